A beam view model cannot tell a beam that has no number from a beam numbered 0. When the business-layer beam has no number, the view model leaves `Number` at its default of 0. Anything bound to it then shows "0" as if that were a real beam number, and nothing exposed lets a view or a plan-level list tell the two cases apart. The view model should report whether a number is present, give a display form that stays blank for unnumbered beams, and not keep a stale number when the source has none.

Today the beam view model copies the source beam's fields into bindable properties inside a private `Update` method, which the constructor calls once. The number is the only field that needs care, because the source exposes it as a nullable value while the view model exposes a plain `int`. The present code handles the null case by skipping the assignment: when `_beam.Number` is null, `Number` is simply not touched. The comment next to the test states this, and the summary on `mNumber` says it "stays 0 when the source beam has no number."

This is where the defect comes from. After construction, an unnumbered beam and a beam whose number really is 0 are in the same state: `mNumber` is 0 and nothing else records the difference. A view that binds to `Number` shows "0" for a beam that has no number, which is misleading in a treatment-plan context where beam numbers identify beams. Because `Number` is the only number-related member on the class, a consumer cannot even choose to hide it, since nothing tells it to.

There is a second, smaller weakness in the same branch. The comment says a null number "keeps its previous value." That is harmless while `Update` runs only from the constructor. But the class keeps the business-layer beam in the private `Beam` property, and the constructor's comment calls it the thing "used to update VM." So `Update` is clearly meant to be reusable. If it ever runs again against a beam whose number has since been removed, the old number would remain on screen. The fix should make the null case an explicit state rather than a skipped assignment.

The obvious alternative is to change `Number` to `int?`. I am not doing that. `Number` is public and probably bound from XAML and possibly read elsewhere. Changing its type is not a compatible change, and code that treats it as an `int` would stop compiling or behave differently. The plan view model constructs `BeamVM` instances from business beams, and that has to keep working unchanged. Adding a separate presence flag keeps `Number` exactly as it is for every numbered beam, and it gives consumers the missing information.

So I add a `HasNumber` boolean, backed by a new `mHasNumber` field, with a public getter and a private setter. The setter is private on purpose. The other properties have public setters because they are plain values. A publicly settable presence flag, though, would allow nonsense states such as "has no number, but Number is 7." The flag follows the same pattern as the other setters and raises `PropertyChanged` only when the value actually changes.

Next I decide what the public `Number` setter means for the flag. Assigning a number to a beam means the beam now has one. So the setter sets `HasNumber = true` after its usual change check, outside the `if`. Placing it outside matters. If a consumer assigns 0 to a beam that had no number, `mNumber` does not change, yet the beam has just become numbered. Putting `HasNumber = true` inside the change check would miss exactly the case this work is about.

That leaves the unnumbered path. I cannot clear the number by writing `Number = 0`, because that setter now marks the beam as numbered. I add a private `ClearNumber` method instead. It resets `mNumber` to 0 directly, raising `Number` only if the value really changed, and then sets `HasNumber` to false. `Update` then reads as an explicit two-way branch. A non-null source number goes through the `Number` setter and a null one goes through `ClearNumber`, so no stale value survives a later refresh.

For views, a boolean alone forces every binding site to add a converter or a trigger to hide the 0. I also add a read-only `NumberText` property. It returns the number as text when `mHasNumber` is true and an empty string otherwise. It has no backing field, so every place that changes either input must announce it. Both the `Number` setter's change branch and the `HasNumber` setter raise `PropertyChanged` for `NumberText`, and so does `ClearNumber` when it resets the value. `ClearNumber` also gets this through `HasNumber` when the flag flips. A duplicate notification in one path is harmless, while a missing one would leave a view stale.

Here are two examples. Take a source beam with `Number` equal to null. Under the present lines, `Number` is 0 and that is all a consumer sees. Under the new lines, `Number` is still 0, `HasNumber` is false and `NumberText` is the empty string. Now take a source beam whose `Number` is 0. Today it looks identical to the first beam. Under the new lines, `Number` is 0, `HasNumber` is true and `NumberText` is "0". A beam numbered 3 gives `Number` 3 both before and after, with `HasNumber` true and `NumberText` "3".

Some edge cases. At construction no handler is attached yet, so `NotifyPropertyChanged` raises nothing, and the extra notifications cost nothing there. For an unnumbered beam at construction, `ClearNumber` finds `mNumber` already 0 and `mHasNumber` already false, so it changes nothing, which is correct. For a numbered beam, the `Number` setter flips `mHasNumber` from false to true on the first update. `NumberText` uses the integer's default `ToString`. Beam numbers are small non-negative integers, so culture formatting should not introduce separators in practice.

Nothing existing changes for callers that only read `Number`. Its type, name and value are the same in every case as today. The one behavioural difference on a public member is that assigning `Number` now also sets `HasNumber` to true, and it may raise a `HasNumber` and a `NumberText` notification besides the `Number` one. That difference is the point of the change. The constructor signature is untouched, so constructing a `BeamVM` from a business beam in the plan view model keeps working exactly as before.

Several comments become false and must be mended. The header comment should say that number presence is exposed separately. The summary on `mNumber` should say the 0 is only a placeholder that `mHasNumber` distinguishes. The comment in `Update` that says a null number is skipped and "keeps its previous value" is now wrong twice over and needs rewriting. The `NotifyPropertyChanged` summary stays true, since every new call still passes the property name explicitly.

A test should pin down the distinction itself. Build a view model from a beam with a null number and assert `Number` 0, `HasNumber` false and `NumberText` empty. Build one from a beam numbered 0 and assert `Number` 0, `HasNumber` true and `NumberText` "0". A further test should attach a handler and then assign `Number` on an unnumbered view model. It should check that `HasNumber` becomes true and that notifications arrive for `HasNumber` and `NumberText`, even when the assigned value is 0 and `Number` itself does not change.

@@ -2,7 +2,8 @@
  * View model for a single beam. The constructor keeps the business-layer beam and copies its name,
  * number, description, dose and image flags, and technique into bindable properties. Every setter
  * raises PropertyChanged only when the value changes. The two string setters store a separate copy
- * of a non-null value.
+ * of a non-null value. Whether the beam has a number at all is exposed separately from the number
+ * itself, so a beam without a number is not mistaken for beam 0.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,10 @@
         private string mDescription;
         private string mName;
         /// <summary>
-        /// Stays 0 when the source beam has no number.
+        /// 0 when the source beam has no number; mHasNumber tells that case apart from a real 0.
         /// </summary>
         private int mNumber;
+        private bool mHasNumber;
         private bool mHasDoses;
         private bool mHasRTImage;
         private BeamTechniqueType_VM mType;
@@ -50,6 +52,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The beam number. Only meaningful when HasNumber is true; otherwise it is 0.
+        /// Assigning a value marks the beam as numbered.
+        /// </summary>
         public int Number
         {
             get
@@ -62,7 +68,38 @@
                 {
                     mNumber = value;
                     NotifyPropertyChanged("Number");
-                }
+                    NotifyPropertyChanged("NumberText");
+                }
+                HasNumber = true;
+            }
+        }
+        /// <summary>
+        /// True when the beam carries a number, false when the source beam has none.
+        /// </summary>
+        public bool HasNumber
+        {
+            get
+            {
+                return mHasNumber;
+            }
+            private set
+            {
+                if (value != mHasNumber)
+                {
+                    mHasNumber = value;
+                    NotifyPropertyChanged("HasNumber");
+                    NotifyPropertyChanged("NumberText");
+                }
+            }
+        }
+        /// <summary>
+        /// The number as text for display, or an empty string when the beam has no number.
+        /// </summary>
+        public string NumberText
+        {
+            get
+            {
+                return mHasNumber ? mNumber.ToString() : string.Empty;
             }
         }
         public string Description
@@ -147,12 +184,29 @@
         private NewBL.Beam Beam { get; set; }
 
         // PRIVATE METHODS
+        /// <summary>
+        /// Marks the beam as having no number and resets Number to 0 without going through the
+        /// Number setter, which would mark the beam as numbered again.
+        /// </summary>
+        private void ClearNumber()
+        {
+            if (mNumber != 0)
+            {
+                mNumber = 0;
+                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("NumberText");
+            }
+            HasNumber = false;
+        }
         private void Update(NewBL.Beam _beam)
         {
             Name = _beam.Name;
-            // A null number is skipped, so Number keeps its previous value, 0 after construction.
+            // A beam without a number is flagged through HasNumber and its Number is reset to 0,
+            // so a value left from an earlier update does not linger.
             if (_beam.Number != null)
                 Number = _beam.Number.Value;
+            else
+                ClearNumber();
             Description = _beam.Description;
             // The source member is HasDose, while this view model exposes it as HasDoses.
             HasDoses = _beam.HasDose;
